Loading an older save moves the player's hammers and tools into the newer weapon list, but what the player had selected does not reliably follow. An equipped slot takes the first weapon whose id merely begins with the old one, so it can land on a different weapon, and the tool slot can even land on a hammer. Favourites are not carried over at all. After conversion, equipped slots and favourites should refer to the weapons they referred to before, preferring the slot's own kind. Selections that already name an owned weapon must stay untouched, and the saved format must not change.

The conversion does two jobs. It expands each legacy entry with WeaponData and a positive Count into separate entries in Weapons, and it then tries to make the equipped ids valid again. The first job is sound. The second is where the player's choices can get lost, and favourites are not part of it.

For the hammer slot, the present code walks all of Weapons and takes the first entry whose UniqueId starts with EquippedHammerId. That is a prefix test with no notion of a better or worse match. List order decides, and list order says nothing about what the player was holding. The tool slot uses the same loop with EquippedToolId, and by then the hammers have already been put into Weapons ahead of the tools. A tool id that happens to be a prefix of a hammer's id therefore resolves to the hammer.

Favourites have a quieter problem. The method creates FavouriteItems when it is null and never looks inside it again. Each FavouriteItem carries its own WeaponData, and the inventory recognises a favourite by comparing that UniqueId with the one on the weapon. The summary says that clones of ore_none weapons all share ShortGuid 000000, which implies that other clones get their own. I infer that a favourite made from a legacy iron weapon probably keeps an id that no owned weapon has after the conversion.

The same mismatch can hit a slot. If the equipped id is the full UniqueId of the legacy entry, a clone with a fresh id does not start with it, and the slot keeps a dead value. The inventory finds the equipped hammer by equality on UniqueId, so a stale string there finds nothing.

The common cause is that the link between a legacy entry and its copies is thrown away as soon as the copies exist. The clone loop is the only place that knows which weapon came from which entry, so that is where I record it: a dictionary from the legacy UniqueId to the first owned copy. Slots and favourites can then be moved by fact and not by guesswork. The loop also hands back the weapons that came from its list, which lets a slot look among its own kind first.

Resolving a slot then has a clear order. An empty id, or one that already names an entry in Weapons, is returned as it is. Next comes the recorded replacement for exactly that id. Only then does the prefix rule apply, first to the weapons from the slot's own legacy list and then to all of Weapons. Among matches the shortest UniqueId wins, because it adds the least to the old id, and equal lengths fall back to list order. Without a match the id keeps its value, as it does today.

I considered dropping the wider search over Weapons altogether, since it is what lets a tool slot reach a hammer. But a save can have an empty Hammers list and a short equipped id that only matches something already in Weapons, and the present loop resolves that. Keeping the wider search as a last resort preserves that result. The price is that a tool id which matches no tool at all can still end on a hammer, exactly as now, and I accept that.

Two inputs show the slot difference. The ids are only illustrative strings. Suppose EquippedHammerId is "hammer-ore_iron" and the migrated hammers are "hammer-ore_iron_old-4f21aa" followed by "hammer-ore_iron-9c03be". Both start with the equipped id, so the present loop stops at the first and equips the wrong hammer. Under the new rule the lengths are 26 and 22, and the second is chosen. With EquippedToolId "pick", a hammer "pickhammer-ore_iron-1b2c3d" and a tool "pick-ore_iron-7e8f90", the present loop meets the hammer first and takes it; the new one finds the tool among the migrated tools and never reaches the hammer.

For favourites, take a legacy tool with id "axe-ore_iron-11aa22" and Count 2, and assume that its clones become "axe-ore_iron-33bb44" and "axe-ore_iron-55cc66". A favourite holding the first id is left alone today and matches neither copy. With the recorded link, its WeaponData becomes the copy ending in 33bb44. If the same full id was also in EquippedToolId, the slot moves to that same copy, so the slot and the favourite agree.

When a favourite moves, I assign the very object that sits in Weapons and do not clone it again, because another clone would probably carry yet another id. Position and MagicItemID are not touched. Favourites without WeaponData are skipped, which covers magic items, and so are favourites whose UniqueId is empty. One whose id is already owned is skipped too, which is the ordinary case for ore_none weapons if their ids are stable across clones.

The expansion itself must give the same Weapons list as before. The conditions on WeaponData and Count are the same, a copy is still added only when no entry has its UniqueId, and hammers still go in ahead of tools. When a copy turns out to be a duplicate, the entry already in Weapons is used as the link target, so a Count of 3 for an ore_none weapon still yields one entry and the link points at that entry. If two legacy entries share an id, the first one processed keeps the link.

Since the two legacy lists go through identical steps, I put the expansion and the slot resolution in private methods that both use. Doing the better matching twice, in two nested loops, would invite the copies to drift apart. I keep the new pieces as private methods and a local dictionary on purpose. The classes are marked Serializable, and a public field or property added to them could end up in the save file.

Repeat calls stay harmless. Both legacy lists are still cleared and set to null, so a second run records no links, resolves no slots and finds no replacement for any favourite. The relinking runs after both lists are done, since a favourite does not say which list its weapon came from. The extra lookups are linear scans of the kind the expansion already does for every copy, and they run only during conversion.

A test should pin down the closest match when one id is a longer variant of another, the tool slot preferring a tool over an earlier hammer with the same prefix, and a full legacy id moving a slot and a favourite to the same first copy. It should also check that already owned ids and magic item favourites stay as they are, that the contents and order of Weapons match today's, and that a second call changes nothing. How Clone chooses ids still has to be checked. The design holds either way, because an id that survives cloning is simply found among the owned weapons.

@@ -2,8 +2,8 @@
  * Player inventory: equipped slot ids, owned weapons, stacked items, favourites and two
  * currencies. A new inventory comes from SetDefaults with one base hammer and two ores.
  * ConvertWeaponsToLatestVersion moves entries from the older Hammers and Tools lists into Weapons
- * and rewrites the equipped ids to the new unique ids. It must run on loaded data before code
- * reads Weapons or the equipped ids.
+ * and moves the equipped ids and favourites over to the new entries. It must run on loaded data
+ * before code reads Weapons, the equipped ids or FavouriteItems.
  */
 using JetBrains.Annotations;
 using System;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Older weapon entry with one WeaponData and a stack count; the migration expands Count
-        /// into separate Weapons entries.
+        /// into separate Weapons entries. A slot or favourite that holds this entry's UniqueId moves
+        /// to the first of them.
         /// </summary>
         [Serializable]
         public class InventoryWeapon
@@ -56,6 +57,10 @@
             }
         }
         
+        /// <summary>
+        /// Pinned weapon or magic item. A weapon is recognised by the UniqueId of its WeaponData, so
+        /// the migration swaps in the owned weapon that replaces a legacy one.
+        /// </summary>
         [Serializable]
         public class FavouriteItem
         {
@@ -69,6 +74,7 @@
         }
         
         //Weapons
+        //Hammer and tool slots hold the UniqueId of a Weapons entry; older saves may hold a shorter id
         
         public string EquippedHammerId;
         public string EquippedToolId;
@@ -97,7 +103,8 @@
         /// Null lists are created first so the steps below can add to them. Each legacy hammer with
         /// WeaponData and a positive Count is cloned Count times. A clone is added only when no
         /// weapon with its UniqueId exists. Clones of ore_none weapons all share ShortGuid 000000,
-        /// so a Count of 3 adds one entry.
+        /// so a Count of 3 adds one entry. Equipped ids and favourites that name a legacy weapon then
+        /// move to its first copy; those that already name an owned weapon stay as they are.
         /// </summary>
         public void ConvertWeaponsToLatestVersion()
         {
@@ -106,6 +113,9 @@
                 FavouriteItems = new List<FavouriteItem>();
             }
             
+            // Maps a legacy UniqueId to the first owned copy, for relinking slots and favourites.
+            var replacements = new Dictionary<string, WeaponData>();
+
             if (Weapons == null)
             {
                 Weapons = new List<WeaponData>();
@@ -113,37 +123,8 @@
 
             if (Hammers != null)
             {
-                foreach (var hammer in Hammers)
-                {
-                    if (hammer.WeaponData == null)
-                        continue;
-                    if (hammer.Count <= 0)
-                        continue;
-
-                    for (int i = 0; i < hammer.Count; i++)
-                    {
-                        var newWeapon = hammer.WeaponData.Clone();
-                        if (Weapons.Find(x => x.UniqueId == newWeapon.UniqueId) == null)
-                            Weapons.Add(newWeapon);
-                    }
-                }
-
-                // The old equipped id is replaced by the first weapon, in list order, whose
-                // UniqueId starts with it; without a match it keeps its old value.
-                if (!string.IsNullOrEmpty(EquippedHammerId))
-                {
-                    foreach (var item in Weapons)
-                    {
-                        if (string.IsNullOrEmpty(item.UniqueId))
-                            continue;
-                        
-                        if (item.UniqueId.StartsWith(EquippedHammerId))
-                        {
-                            EquippedHammerId = item.UniqueId;
-                            break;
-                        }
-                    }
-                }
+                var migratedHammers = MigrateLegacyWeapons(Hammers, replacements);
+                EquippedHammerId = ResolveEquippedId(EquippedHammerId, migratedHammers, replacements);
 
                 // Nulling the list keeps later calls from migrating the same entries again.
                 Hammers.Clear();
@@ -153,38 +134,86 @@
             // Tools go through the same steps as hammers and update EquippedToolId.
             if (Tools != null)
             {
-                foreach (var tool in Tools)
-                {
-                    if (tool.WeaponData == null)
-                        continue;
-                    if (tool.Count <= 0)
-                        continue;
-                    
-                    for (int i = 0; i < tool.Count; i++)
-                    {
-                        var newWeapon = tool.WeaponData.Clone();
-                        if (Weapons.Find(x => x.UniqueId == newWeapon.UniqueId) == null)
-                            Weapons.Add(newWeapon);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(EquippedToolId))
-                {
-                    foreach (var item in Weapons)
-                    {
-                        if (string.IsNullOrEmpty(item.UniqueId))
-                            continue;
-                        
-                        if (item.UniqueId.StartsWith(EquippedToolId))
-                        {
-                            EquippedToolId = item.UniqueId;
-                            break;
-                        }
-                    }
-                }
+                var migratedTools = MigrateLegacyWeapons(Tools, replacements);
+                EquippedToolId = ResolveEquippedId(EquippedToolId, migratedTools, replacements);
                 Tools.Clear();
                 Tools = null;
             }
+
+            // The owned weapon itself is assigned, because another clone could get another UniqueId.
+            foreach (var favourite in FavouriteItems)
+            {
+                var weapon = favourite.WeaponData;
+                if (weapon == null || string.IsNullOrEmpty(weapon.UniqueId))
+                    continue;
+                if (Weapons.Exists(x => x.UniqueId == weapon.UniqueId))
+                    continue;
+
+                if (replacements.TryGetValue(weapon.UniqueId, out var replacement))
+                    favourite.WeaponData = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Expands one legacy list into Weapons and returns the owned weapon behind each copy. The
+        /// first copy of every entry is recorded in replacements under the legacy UniqueId.
+        /// </summary>
+        private List<WeaponData> MigrateLegacyWeapons(List<InventoryWeapon> legacyWeapons,
+            Dictionary<string, WeaponData> replacements)
+        {
+            var migrated = new List<WeaponData>();
+            foreach (var legacy in legacyWeapons)
+            {
+                if (legacy.WeaponData == null || legacy.Count <= 0)
+                    continue;
+
+                var legacyId = legacy.WeaponData.UniqueId;
+                for (int i = 0; i < legacy.Count; i++)
+                {
+                    var newWeapon = legacy.WeaponData.Clone();
+                    var owned = Weapons.Find(x => x.UniqueId == newWeapon.UniqueId);
+                    if (owned == null)
+                    {
+                        owned = newWeapon;
+                        Weapons.Add(owned);
+                    }
+                    migrated.Add(owned);
+
+                    if (!string.IsNullOrEmpty(legacyId) && !replacements.ContainsKey(legacyId))
+                        replacements.Add(legacyId, owned);
+                }
+            }
+            return migrated;
+        }
+
+        /// <summary>
+        /// Returns the UniqueId a slot should hold after migration, or equippedId itself when it is
+        /// empty, already names an owned weapon, or matches nothing.
+        /// </summary>
+        private string ResolveEquippedId(string equippedId, List<WeaponData> migrated,
+            Dictionary<string, WeaponData> replacements)
+        {
+            if (string.IsNullOrEmpty(equippedId) || Weapons.Exists(x => x.UniqueId == equippedId))
+                return equippedId;
+
+            if (replacements.TryGetValue(equippedId, out var replacement))
+                return replacement.UniqueId;
+
+            // Weapons from the slot's own legacy list go first, so a tool id prefers a tool.
+            Predicate<WeaponData> startsWithId =
+                x => !string.IsNullOrEmpty(x.UniqueId) && x.UniqueId.StartsWith(equippedId);
+            var candidates = migrated.FindAll(startsWithId);
+            if (candidates.Count == 0)
+                candidates = Weapons.FindAll(startsWithId);
+
+            // The shortest id is the closest match; equal lengths keep list order.
+            string closestId = null;
+            foreach (var candidate in candidates)
+            {
+                if (closestId == null || candidate.UniqueId.Length < closestId.Length)
+                    closestId = candidate.UniqueId;
+            }
+            return closestId ?? equippedId;
         }
 
         /// <summary>
